When the bookmark copy finishes, the calling code cannot tell what happened to each bookmark. A name missing from the template and an insertion that failed but was passed over only leave a line in the log, and a stopped run gives back nothing at all. A caller may therefore deliver an incomplete document as if it were whole. After a run, the caller should be able to read from the writer, in configuration order, whether each processed bookmark was copied, not found or failed, with the exception for failures. Returned streams and log messages must stay as they are.

WriteData has one channel back to its caller, the sequence of streams. Everything it learns about individual bookmarks goes to the logger. When the template lookup gives null, the code logs "Bookmark '{Bookmark}' not found in template file." and moves on with continue. When the copying of a bookmark throws, the run either ends with an empty result under Stop or logs a warning and goes on to the next bookmark. In none of these cases does code that holds the writer get a value it can test.

This matters because the calling action creates a writer, calls WriteData and takes FirstOrDefault of the result. A null there means that something went wrong, but not which bookmark was at fault. A non-null stream is worse, because it looks like success even if half of the configured content never arrived. The only remedy today is to read the log, which a program should not have to do.

The return type is fixed by IWordWriter<CopyBookmarksContentConfig, Stream>, so I cannot return a richer object without changing the interface and probably other writers too. Throwing for skipped bookmarks would break the promise that a run can carry on past them. Putting the outcome on the config object would mix input with output, and that type is defined elsewhere. A read-only property on the writer avoids all of this: existing callers ignore it, and a caller that cares keeps its writer reference and reads the property after WriteData returns.

I record one entry per processed bookmark, holding the template bookmark name, an outcome and an optional exception. Three outcomes are enough because the loop body has three ways to finish: Copied after InsertBookmarkContent returns, NotFound when bmk is null, and Failed in the catch block. A plain boolean would merge the last two, yet they call for different reactions. A missing name is usually a configuration or template mistake, while an exception points at the content or the destination.

Take a configuration with the bookmarks "Intro" and "Missing", where only "Intro" exists in the template. Under the present lines the second one produces the warning "Bookmark 'Missing' not found in template file.", and the caller has nothing but the log to show that it was skipped. Under the new lines the same warning is logged, and Results also holds two entries: "Intro" with Copied and "Missing" with NotFound. Error is null in both, since no exception was involved.

Now take "A", "B" and "C" with Stop, where inserting "B" throws. Today the run ends with an empty sequence, so FirstOrDefault gives null and the caller knows nothing more. With the new lines Results holds "A" as Copied and "B" as Failed with the thrown exception, and "C" is absent because the run never reached it. The Copied entry for "A" needs care, because the target that received it is discarded. The comment on the property therefore says that the entries describe the bookmarks and not the returned stream, so a caller must still check that a stream came back.

The same template bookmark can plausibly be configured twice for two destinations, so the name alone does not identify an entry. Since every processed bookmark adds exactly one entry and the list is handled in order, the entry at a given position belongs to the configured bookmark at the same position. That makes it unnecessary to copy the destination into the entry. It also means that the Copied entry has to come after InsertBookmarkContent and not before it, otherwise a failing insertion would leave two entries and shift all later ones.

The list must belong to one call. I create a new one at the top of WriteData, before the outer try, and assign it to Results there. If the template or the target then fails to load, Results is empty and does not show leftovers from an earlier run on the same writer. The loop adds to the local variable, so two overlapping calls on one instance do not write into each other's list, although Results then shows whichever call started last. Before the first call the property is an empty list, so a reader never meets null.

In the catch block I add the Failed entry before the check for Stop, so that one line serves both behaviours. Failed does not promise an untouched target: InsertBookmarkContent may have inserted something before it threw, and the comment on that enum value says so. I nest both new types inside the writer, because they mean nothing without it and their names then cannot clash with other types in the namespace. The List and IReadOnlyList types come from System.Collections.Generic, which the class must already import for IEnumerable.

A test should run a mix of one existing and one missing name and check the order, the outcomes and the null errors. A second test should make an insertion fail under Stop and check that the sequence is empty, that the last entry is Failed with its exception, and that later bookmarks have no entry. The same failure under Continue should give one entry for every configured bookmark. Finally, a second call on the same writer with an unloadable template should leave Results empty. The logger calls and the return statements are untouched, so callers that ignore the property get what they get now.

@@ -3,7 +3,8 @@
  * returns the target as one DOCX stream. Bookmarks are handled in list order. Each one is
  * extracted into its own document, given the template's lists and styles, then inserted into the
  * target at its configured destination. A failure on one bookmark either ends the run with an
- * empty result (Stop) or is logged as a warning before the next bookmark.
+ * empty result (Stop) or is logged as a warning before the next bookmark. What became of each
+ * processed bookmark can be read from Results after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // One entry per bookmark processed by the latest WriteData call, in config order.
+        // Bookmarks the run never reached have no entry. The entries describe the bookmarks, not
+        // the returned stream: a run that ends without a stream keeps its Copied entries.
+        public IReadOnlyList<BookmarkCopyResult> Results { get; private set; } = new List<BookmarkCopyResult>();
+
         public IEnumerable<Stream> WriteData(CopyBookmarksContentConfig config)
         {
+            // A new list for every call, so nothing is left over from an earlier run.
+            var results = new List<BookmarkCopyResult>();
+            Results = results;
+
             try
             {
                 var templateDoc = new Document(config.TemplateFile);
@@ -39,6 +49,7 @@
                         if (bmk == null)
                         {
                             Logger.Warn("Bookmark '{Bookmark}' not found in template file.", bookmark.TemplateBookmark);
+                            results.Add(new BookmarkCopyResult(bookmark.TemplateBookmark, BookmarkCopyOutcome.NotFound));
                             continue;
                         }
 
@@ -60,9 +71,12 @@
                         // the extracted copy; the target bookmark may be null when the config
                         // leaves it out.
                         targetDoc.InsertBookmarkContent(bmkDoc, templateDoc, bmk, bookmark.Destination, bookmark.TargetBookmark);
+                        results.Add(new BookmarkCopyResult(bookmark.TemplateBookmark, BookmarkCopyOutcome.Copied));
                     }
                     catch (Exception exception)
                     {
+                        results.Add(new BookmarkCopyResult(bookmark.TemplateBookmark, BookmarkCopyOutcome.Failed, exception));
+
                         if (config.ErrorHandlingBehaviour == ErrorHandlingBehaviour.Stop)
                         {
                             Logger.Error(exception, "Error copying content for bookmark '{Bookmark}' to location {Destination}. Stopping rule execution because error handling behaviour set to Stop.", bookmark.TemplateBookmark, bookmark.Destination.ToString());
@@ -90,5 +104,35 @@
                 return Enumerable.Empty<Stream>();
             }
         }
+
+        public enum BookmarkCopyOutcome
+        {
+            // The content was inserted into the target document.
+            Copied,
+
+            // The template has no bookmark with the configured name.
+            NotFound,
+
+            // An exception was thrown. The target may already hold part of the content.
+            Failed
+        }
+
+        public class BookmarkCopyResult
+        {
+            public BookmarkCopyResult(string templateBookmark, BookmarkCopyOutcome outcome, Exception error = null)
+            {
+                TemplateBookmark = templateBookmark;
+                Outcome = outcome;
+                Error = error;
+            }
+
+            // The configured name of the bookmark in the template document.
+            public string TemplateBookmark { get; }
+
+            public BookmarkCopyOutcome Outcome { get; }
+
+            // Set only when the outcome is Failed.
+            public Exception Error { get; }
+        }
     }
 }
